When a source is rejected during registration or checking, the error carries only a localized message. Nothing says which sound list CSV column the user has to correct, so anything that reports a bad row must guess from the text or keep its own table. We want to ask, for any source error, which column it comes from: the file path, contents name, contents ID or codec. A missing compression type counts as codec. Errors that belong to no single column, such as the loop option conflict, and the no-error value must say so plainly. Existing values and messages stay as they are.

The present error enum describes each failure in one way only: a LocalizeText attribute with an English and a Japanese sentence. The summary says every value except NoError becomes a message through LocalizeTextHelper.GetText. That serves a dialog, but a sentence is a poor thing to act on. If a row of a sound list fails with UsedContantId, the code gets "This ID is already used." and has nothing that ties it to the ContentsId column.

The columns themselves are already modelled as SoundListCsvParams, whose summary says the member names are the header strings. So both halves of the answer exist here, and only the link between them is missing. AtomEncoderCompornetErrorEventArgs keeps an EnumAtomEncoderError in a field, so the error value does travel to whoever handles the failure. Anyone holding that value should be able to get the column without parsing text.

There are two natural ways to hold the link. One is a switch over the errors in a helper. It is short, but it puts the knowledge away from the members, and a new error would fall silently into the default branch. The other follows what the enum already does: declare the fact on the member, beside its message. I prefer the second, because whoever adds an error sees both attributes on the neighbouring members and has to decide about the column. The price is a reflection lookup per call, which hardly matters on an error path.

The mapping mostly follows the messages. Everything wrong with the file itself, such as an unsupported format, no channels, no sample frames, a missing file or double-byte characters in the file name, points to FilePath. The two contents name errors point to ContentsName, and the used ID to ContentsId. FileIsChannel0 and FileIsSamplingRate1000 deserve a thought, since their wording suggests a channel or rate column. But both messages speak of a property of the file, so the remedy is to name a different file, and FilePath is the honest answer.

CodecTabIsDefference is about the codec, so it maps to Codec. SelectedCompressTypeByAll asks the user to select a compression type. I read that as the codec choice too, and the name of the codec error, with its tab, makes that the likely meaning. It is the one judgement call in the table, and it is worth confirming with someone who knows the screen that raises it.

CannotUseLpsLpeAndLpaOpsionSimultaneously is different. It is a conflict between options, and I do not want to pin it on a column that merely sounds related. NoError has no cause at all. Both therefore stay unmarked, and the lookup returns a nullable column with null for them. A plain SoundListCsvParams result would be wrong here, because its default value could be taken for a real column, and a caller would highlight an innocent cell. Null forces the caller to treat the row as a whole.

The lookup takes the error, finds the enum field by the value's name and reads the attribute from it. For UsedContantId today the only information is the message; afterwards GetColumn gives SoundListCsvParams.ContentsId, and ToString on that gives "ContentsId", which by the enum's own summary is the header text. For CannotUseLpsLpeAndLpaOpsionSimultaneously the field is found but carries no column, so the result is null. A value cast from an undefined number, say 999, has the name "999"; no such field exists, and the lookup returns null there as well instead of throwing.

Compatibility is simple. Attributes do not alter the order or the numeric values of the members, and the LocalizeText arguments stay as they are, so the messages have no reason to change. The one assumption is that the text helper picks its attribute by type and not by taking whatever it finds first on the field. That is probably so, but it still has to be checked, since most error members now carry two attributes. The new attribute is restricted to fields and to one per member, so an error cannot claim two columns by accident.

The attribute base class and AttributeUsage need the System namespace, which is the only new import. The two enum summaries should also mention the link, otherwise somebody reading the column list would not learn that errors refer to it. The attribute and the lookup fit best right after the column enum and ahead of the event delegates, because they tie the two enums together. I leave the callers alone: showing the column in an error report is a separate decision for the code that builds it.

A test should pin the whole mapping, not a sample, because the table is the feature. It can walk all EnumAtomEncoderError values and assert that exactly NoError and the option conflict give null, then check NotFoundFilePath against FilePath, HasContantNameZenkakuCode against ContentsName, UsedContantId against ContentsId and CodecTabIsDefference against Codec. An undefined value should give null. One more assertion that the localized text of a marked member is still its own message would settle the assumption about the two attributes.

@@ -1,3 +1,4 @@
+using System;
 using VellaNia.BrireRen.Utilities;
 using VellaNia.DradaVan.Objects;
 
@@ -5,39 +6,54 @@
 {
 	/// <summary>
 	/// ソースの登録・検査の結果。NoError 以外は LocalizeTextHelper.GetText でメッセージになります。
+	/// 原因がサウンドリストCSVの1つの列にあるものには SoundListColumn を付けます。
 	/// </summary>
 	public enum EnumAtomEncoderError
 	{
 		NoError = 0,
 		[LocalizeText("This audio file has already been added.", "ja-JP", "この音声ファイルはすでに登録されています。")]
+		[SoundListColumn(SoundListCsvParams.FilePath)]
 		AlreadyAddedAudioFile,
 		[LocalizeText("The -lps/-lpe options and the -lpa option cannot be used at the same time.", "ja-JP", "-lps/-lpe オプションと -lpa オプションは同時に使用できません。")]
 		CannotUseLpsLpeAndLpaOpsionSimultaneously,
 		[LocalizeText("The codec differs from the codec of the sound bank.", "ja-JP", "コーデックがサウンドバンクと異なります。")]
+		[SoundListColumn(SoundListCsvParams.Codec)]
 		CodecTabIsDefference,
 		[LocalizeText("The file has no channels.", "ja-JP", "チャンネル数が0のファイルです。")]
+		[SoundListColumn(SoundListCsvParams.FilePath)]
 		FileIsChannel0,
 		[LocalizeText("The file is not an audio file.", "ja-JP", "音声ファイルではありません。")]
+		[SoundListColumn(SoundListCsvParams.FilePath)]
 		FileIsNoVoiceFile,
 		[LocalizeText("The file format is not supported.", "ja-JP", "サポートしていないファイル形式です。")]
+		[SoundListColumn(SoundListCsvParams.FilePath)]
 		FileIsNotSupportFormat,
 		[LocalizeText("The file has no sample frames.", "ja-JP", "サンプル数が0のファイルです。")]
+		[SoundListColumn(SoundListCsvParams.FilePath)]
 		FileIsNumFrame0,
 		[LocalizeText("The sampling rate of the file is below 1000 Hz.", "ja-JP", "サンプリングレートが1000Hz未満のファイルです。")]
+		[SoundListColumn(SoundListCsvParams.FilePath)]
 		FileIsSamplingRate1000,
 		[LocalizeText("The contents name contains double-byte characters.", "ja-JP", "コンテンツ名に全角文字が含まれています。")]
+		[SoundListColumn(SoundListCsvParams.ContentsName)]
 		HasContantNameZenkakuCode,
 		[LocalizeText("The file name contains double-byte characters.", "ja-JP", "ファイル名に全角文字が含まれています。")]
+		[SoundListColumn(SoundListCsvParams.FilePath)]
 		HasFileNameZenkakuCode,
 		[LocalizeText("The input file is an encoded file.", "ja-JP", "入力ファイルはエンコード済みファイルです。")]
+		[SoundListColumn(SoundListCsvParams.FilePath)]
 		InputFileIsEncodedFile,
 		[LocalizeText("The file was not found.", "ja-JP", "ファイルが見つかりません。")]
+		[SoundListColumn(SoundListCsvParams.FilePath)]
 		NotFoundFilePath,
 		[LocalizeText("A compression type must be selected.", "ja-JP", "圧縮タイプを選択してください。")]
+		[SoundListColumn(SoundListCsvParams.Codec)]
 		SelectedCompressTypeByAll,
 		[LocalizeText("This ID is already used.", "ja-JP", "このIDはすでに使用されています。")]
+		[SoundListColumn(SoundListCsvParams.ContentsId)]
 		UsedContantId,
 		[LocalizeText("This contents name is already used.", "ja-JP", "このコンテンツ名はすでに使用されています。")]
+		[SoundListColumn(SoundListCsvParams.ContentsName)]
 		UsedContantName,
 	}
 
@@ -57,6 +73,7 @@
 
 	/// <summary>
 	/// サウンドリストCSVの列。名前がヘッダ文字列で、先頭の8つは ValidCsvHeaders の順です。
+	/// エラーの原因となる列は SoundListColumnHelper.GetColumn で調べられます。
 	/// </summary>
 	public enum SoundListCsvParams
 	{
@@ -78,6 +95,49 @@
 		LastEncodedTime,
 		Reserve1,
 		Reserve2,
+	}
+
+	/// <summary>
+	/// エラーの原因となるサウンドリストCSVの列を EnumAtomEncoderError のメンバーに付けます。
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class SoundListColumnAttribute : Attribute
+	{
+		private readonly SoundListCsvParams column;
+
+		public SoundListColumnAttribute(SoundListCsvParams column)
+		{
+			this.column = column;
+		}
+
+		public SoundListCsvParams Column
+		{
+			get { return this.column; }
+		}
+	}
+
+	/// <summary>
+	/// ソースのエラーからサウンドリストCSVの列を求めます。
+	/// </summary>
+	public static class SoundListColumnHelper
+	{
+		/// <summary>
+		/// 原因となる列を返します。NoError や、1つの列に対応しないエラーでは null です。
+		/// </summary>
+		public static SoundListCsvParams? GetColumn(EnumAtomEncoderError error)
+		{
+			var field = typeof(EnumAtomEncoderError).GetField(error.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+			var attribute = Attribute.GetCustomAttribute(field, typeof(SoundListColumnAttribute)) as SoundListColumnAttribute;
+			if (attribute == null)
+			{
+				return null;
+			}
+			return attribute.Column;
+		}
 	}
 
 	public delegate void SoundSourceAddedEventHanlder(object sender, SoundSourceAddedEventArgs e);
